When the node is lowered to its native call, each native parameter name is typed once where the parameter is declared and again, usually with " in" or " out" appended, where the matching terminal is looked up. Nothing ties the spellings together, so renaming one is easy to get wrong and the compiler cannot notice. The type cast helper also takes two optional terminals, and each caller passes null for the one it does not want. Each native name should be spelled in one place, and cast wiring should be readable at the call site. The resulting decomposition must stay the same.

The decomposition declares four native parameters, "vi reference", "ctrlName", "variantDataPtr" and "Error", and later asks the method call for terminals by name. The lookups use "vi reference in", "vi reference out", "ctrlName", "variantDataPtr in", "Error in" and "Error out". Every one of these is a fresh string literal, so the link between a declaration and its lookup exists only because someone typed the same characters twice.

The compiler cannot help with that link. Suppose I rename "variantDataPtr" to "valuePtr" at the declaration and forget the lookup. The code still compiles, but it then asks for "variantDataPtr in", while the terminal is presumably now called "valuePtr in". What GetTerminal does with an unknown name has to be checked, but in either case the mistake shows up only when the decomposition runs.

The second awkward spot is InsertTypeCastPrimitive. It takes a source terminal and a sink terminal, and wires each one only if it is not null. Neither caller passes both. The input side calls it with null, viRefInTerminal and UInt32, while the output side calls it with viRefOutTerminal, null and the type of ReferenceOutTerminal. A reader has to open the helper to learn which null means which end.

Both problems belong to the same piece of work, which is connecting the native call to the node. In the first case a literal hides which parameter a terminal belongs to, and in the second a positional null hides which end of the cast is wired. I want to be able to read the wiring from the wiring code itself.

For the names, I introduce private constants for the four parameter names and derive the terminal names from them. NativeReferenceParameterName is "vi reference", and NativeReferenceInTerminalName is that constant plus " in". The class already keeps its own terminal names in private constants, so this follows a convention the reader meets right beside the new ones. I place the native group before the existing summary that says "The names below must match", because that statement would otherwise appear to cover the native names too.

With current values, nothing changes in what is requested. Today the reference lookup passes the literal "vi reference in". With the constants it passes "vi reference" + " in", which is a constant expression that C# folds at compile time to the identical string. The same holds for "Error" + " out", which gives "Error out" with the same capital E and the same single space.

The control name is the exception. Its terminal is looked up as plain "ctrlName", without a suffix. The present comment explains this by saying that the parameter is not in-out, but "variantDataPtr" is declared with InputOnly and is still looked up with " in", so that explanation does not hold. I do not want to replace it with another guess. The new comment only states that this terminal is looked up by the bare parameter name, and NativeControlNameTerminalName is simply equal to the parameter constant.

I considered a small function that takes the method call and a parameter name and appends the suffix. It would remove a few constants, but it would hide the final terminal name behind a call and would need its own exception for the control name. Constants keep all six terminal names together, and a misspelled identifier becomes a compile error. Looking terminals up by position would be worse, because it would tie the wiring to the order of the native signature.

For the cast, I considered two helpers, one per direction, and also named arguments on the existing helper. Two helpers would repeat the creation of the cast and its type constant, and named arguments would leave the null checks in place. The part that both callers really share is creating the primitive, setting the type of its output and feeding its type terminal. CreateTypeCast does exactly that, and each caller adds the one WireTogether call it needs.

On the input side, the present call produces a cast to UInt32 whose ValueOutTerminal is wired to viRefInTerminal and whose ValueInTerminal is left free for the association with ReferenceInTerminal. Under the new lines, CreateTypeCast(diagram, DataTypes.SolvaNia.UInt32) returns the cast with both value terminals free, and the next statement wires ValueOutTerminal to viRefInTerminal. The association that follows still finds ValueInTerminal free.

On the output side, viRefOutTerminal is wired to ValueInTerminal, and ValueOutTerminal remains free for the association with ReferenceOutTerminal. This stays inside the check on ReferenceOutTerminal.IsConnected, so an unwired output still creates no cast. The target type is still ReferenceOutTerminal.DataType, so whatever type that terminal holds is the type the cast produces.

Order is worth keeping, since nodes are created on the diagram as the code runs. The old helper creates the cast, sets the output type, creates the constant, wires the constant to TypeTerminal and then wires the one value terminal that was supplied. The new helper performs the first four steps in that order, and the caller performs the last one immediately afterwards. The sequence of creations and connections is therefore the same on both sides.

The helper is private, so its new name and shorter parameter list affect no code outside the class. It uses no instance state, so I make it static. Its summary also has to change, because it currently promises that either end may be null. The new summary says that both value terminals come back unwired and that the caller wires one and associates the other.

A test should decompose the node once with the reference output wired and once without it. In the wired case it should find two casts: one to UInt32 feeding "vi reference in", and one fed by "vi reference out" whose output type equals that of ReferenceOutTerminal. In the unwired case it should find only the first. It should also look the native terminals up by their literal names rather than through the constants, so that an accidental change to a constant is caught.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// The parameter names of the native method. DecomposeAsync declares the parameters with
+        /// these names, and the method call terminal names that follow are derived from them.
+        /// </summary>
+        private const string NativeReferenceParameterName = "vi reference";
+
+        private const string NativeControlNameParameterName = "ctrlName";
+
+        private const string NativeValueParameterName = "variantDataPtr";
+
+        private const string NativeErrorParameterName = "Error";
+
+        /// <summary>
+        /// The terminal names on the native method call. They are the parameter names plus " in" or
+        /// " out", except for the control name, which is looked up by its bare parameter name.
+        /// </summary>
+        private const string NativeReferenceInTerminalName = NativeReferenceParameterName + " in";
+
+        private const string NativeReferenceOutTerminalName = NativeReferenceParameterName + " out";
+
+        private const string NativeControlNameTerminalName = NativeControlNameParameterName;
+
+        private const string NativeValueInTerminalName = NativeValueParameterName + " in";
+
+        private const string NativeErrorInTerminalName = NativeErrorParameterName + " in";
+
+        private const string NativeErrorOutTerminalName = NativeErrorParameterName + " out";
+
+        /// <summary>
         /// The names below must match the terminal names in FormPluginNodeTerminalInfo, because the
         /// accessors look terminals up by name.
         /// </summary>
@@ -150,7 +178,7 @@
             // these four calls changes the call signature.
             nativeMethodTypeBuilder.AddParameter(
                     DataTypes.SolvaNia.UInt32,
-                    "vi reference",
+                    NativeReferenceParameterName,
                     DataTypes.NIParameterPassingRule.ByValueAfter,
                     DataTypes.NIParameterPassingRule.InputOnly);
 
@@ -158,7 +186,7 @@
             // wired string as is.
             nativeMethodTypeBuilder.AddParameter(
                     DataTypes.NativeMethodParameterType.StringHandle,
-                    "ctrlName",
+                    NativeControlNameParameterName,
                     DataTypes.NIParameterPassingRule.ByValueAfter,
                     DataTypes.NIParameterPassingRule.None);
 
@@ -166,7 +194,7 @@
             // as a pointer to its handle.
             nativeMethodTypeBuilder.AddParameter(
                     DataTypes.NativeMethodParameterType.AdaptToTypePointerToHandle,
-                    "variantDataPtr",
+                    NativeValueParameterName,
                     DataTypes.NIParameterPassingRule.ByValueAfter,
                     DataTypes.NIParameterPassingRule.InputOnly);
 
@@ -174,7 +202,7 @@
             // result back through the same handle.
             nativeMethodTypeBuilder.AddParameter(
                     DataTypes.NativeMethodParameterType.AdaptToTypePointerToHandle,
-                    "Error",
+                    NativeErrorParameterName,
                     DataTypes.NIParameterPassingRule.ByValueAfter,
                     DataTypes.NIParameterPassingRule.InputOutput);
 
@@ -184,12 +212,10 @@
             var methodCall = Dfir.MethodCall.CreateWithErrorTerminals(diagram, nativeMethodType, ExecutionFramework.CompilableDefinitionName.Empty);
 
             // Get the terminals we'll need to associate and connect
-            var viRefInTerminal = methodCall.GetTerminal("vi reference in");
-            // Terminal names here are the parameter names plus " in" or " out", and "ctrlName"
-            // carries no suffix because it is not in-out.
-            var ctrlNameTerminal = methodCall.GetTerminal("ctrlName");
-            var variantDataPtrTerminal = methodCall.GetTerminal("variantDataPtr in");
-            var errorInTerminal = methodCall.GetTerminal("Error in");
+            var viRefInTerminal = methodCall.GetTerminal(NativeReferenceInTerminalName);
+            var ctrlNameTerminal = methodCall.GetTerminal(NativeControlNameTerminalName);
+            var variantDataPtrTerminal = methodCall.GetTerminal(NativeValueInTerminalName);
+            var errorInTerminal = methodCall.GetTerminal(NativeErrorInTerminalName);
             // The native "Error" parameter is fed a default, no-error constant; the node's own
             // error in goes to the method call's framework error terminal instead.
             var errorInConstantNode = Dfir.Constant.Create(diagram, SolvaNia.Error.CreateDefaultValue(), SolvaNia.Error);
@@ -208,13 +234,14 @@
             // The native call's error out is merged with the framework error out, so a failure
             // from either path reaches the node's single error out.
             Dfir.WiringHelpers.WireTogether(
-                methodCall.GetTerminal("Error out"),
+                methodCall.GetTerminal(NativeErrorOutTerminalName),
                 mergeErrorsNode.ErrorInTerminals.ElementAt(1));
             terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Identifier, methodCall.ErrorInTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, mergeErrorsNode.ErrorOutTerminal);
 
             // Insert a cast node between the reference inputs
-            var viRefInTerminalTypeCast = InsertTypeCastPrimitive(diagram, null, viRefInTerminal, DataTypes.SolvaNia.UInt32);
+            var viRefInTerminalTypeCast = CreateTypeCast(diagram, DataTypes.SolvaNia.UInt32);
+            Dfir.WiringHelpers.WireTogether(viRefInTerminalTypeCast.ValueOutTerminal, viRefInTerminal);
             // The native call takes the reference as a UInt32, so the wired reference is cast
             // before it reaches the call.
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminal.Identifier, viRefInTerminalTypeCast.ValueInTerminal);
@@ -222,11 +249,12 @@
             // Cast the vi reference out back to the reference type
             if (ReferenceOutTerminal.IsConnected)
             {
-                var viRefOutTerminal = methodCall.GetTerminal("vi reference out");
+                var viRefOutTerminal = methodCall.GetTerminal(NativeReferenceOutTerminalName);
                 // The UInt32 coming back is cast to the propagated reference type, so a strict
                 // reference type survives the round trip. The cast is built only when the output
                 // is wired, so no unused cast is left on the diagram.
-                var viRefOutTypeCast = InsertTypeCastPrimitive(diagram, viRefOutTerminal, null, ReferenceOutTerminal.DataType);
+                var viRefOutTypeCast = CreateTypeCast(diagram, ReferenceOutTerminal.DataType);
+                Dfir.WiringHelpers.WireTogether(viRefOutTerminal, viRefOutTypeCast.ValueInTerminal);
                 terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminal.Identifier, viRefOutTypeCast.ValueOutTerminal);
             }
 
@@ -239,25 +267,16 @@
         }
 
         /// <summary>
-        /// Builds a type cast whose target type is set by a default-valued constant on its type
-        /// terminal. Either end may be null and is then left unwired, for the caller to associate
-        /// later.
-        /// </summary>
-        private Dfir.TypeCastPrimitive InsertTypeCastPrimitive(Dfir.Diagram diagram, Dfir.Terminal xTerminalSource, Dfir.Terminal typeCastTerminalSink, DataTypes.ValriTor toCastType)
+        /// Creates a type cast whose target type is set by a default-valued constant on its type
+        /// terminal. Both value terminals are returned unwired: the caller wires one of them to the
+        /// native method call and associates the other with a terminal of this node.
+        /// </summary>
+        private static Dfir.TypeCastPrimitive CreateTypeCast(Dfir.Diagram diagram, DataTypes.ValriTor targetType)
         {
             var typeCast = Dfir.TypeCastPrimitive.Create(diagram);
-            typeCast.ValueOutTerminal.DataType = toCastType;
-            var typeTermConst = Dfir.Constant.Create(diagram, toCastType.CreateDefaultValue(), toCastType);
-            Dfir.WiringHelpers.WireTogether(typeTermConst.OutputTerminal, typeCast.TypeTerminal);
-            if (xTerminalSource != null)
-            {
-                Dfir.WiringHelpers.WireTogether(xTerminalSource, typeCast.ValueInTerminal);
-            }
-
-            if (typeCastTerminalSink != null)
-            {
-                Dfir.WiringHelpers.WireTogether(typeCast.ValueOutTerminal, typeCastTerminalSink);
-            }
+            typeCast.ValueOutTerminal.DataType = targetType;
+            var targetTypeConstant = Dfir.Constant.Create(diagram, targetType.CreateDefaultValue(), targetType);
+            Dfir.WiringHelpers.WireTogether(targetTypeConstant.OutputTerminal, typeCast.TypeTerminal);
             return typeCast;
         }
 
